On the star chart screen, choosing a star always empties the list of locked slots, even when the player taps the star that is already chosen. Anyone comparing two stars has to set the same locks again after each look, and a forgotten lock can cost a property they meant to keep. While the screen stays open, each star should keep the locks the player gave it and show them again when the player returns to it, including by way of a chart switch. Tapping the chosen star again should leave its locks alone. Closing the screen may forget everything.

The cause sits in Constellation_StarItem. For any non-empty msg it sets curWordId and then calls Clear on lockList, with no comparison between the new id and the old one. There is a single lockList in ConstellationMgr, holding bare slot numbers, so the clearing itself is sound: slot 2 of one star means nothing for another. What is missing is a place where the slots of the star being left survive.

Take star 7 with slots 0 and 2 locked. Today the player taps star 9 and lockList becomes empty, then taps star 7 again and it is still empty. Tapping 7 while 7 is already chosen gives the same empty list. With the new behaviour, the tap on 9 shows no locks because none were ever set there, and the tap on 7 brings back [0, 2]. A second tap on 7 refills the list with the same [0, 2], so nothing seems to happen, which is what I want from it.

I keep the memory in the frame as a dictionary from star id to a list of slots. Making lockList itself a per-star structure would be the other obvious route, but it is shared state on ConstellationMgr and its type matters to whatever else reads it. Leaving it as the list for the chosen star means Refresh and the request handlers can go on treating it as they do now, and the feature stays within this one screen.

The next question is when to save. One option is to save at the moment a star is left, just before curWordId changes. That only works if every departure passes through this class, and I doubt it does: MsgConstellation calls Constellation_StarItem with an empty string, probably after a server reply that may already have moved the selection. Saving on each toggle in Constellation_Lock avoids the question, because at that moment the chosen star and its list are both known. The price is that if ConstellationMgr empties lockList by itself for some reason, the remembered copy stays until the next toggle; that still has to be checked there.

The saved value has to be a copy. lockList is emptied and refilled in place, so storing the reference would leave every star pointing at the same list, and restoring would clear the very data it is about to read. With a copy, clearing for star 9 does not touch the entry for star 7. On the way back I add the saved slots into the existing list instead of assigning a new one, so any reference to lockList held elsewhere stays good.

Unlocking needs care as well. If star 7 has only slot 0 locked and the player taps slot 0, the list becomes empty, and the memory must follow, or the lock would come back on the next visit. I drop the entry in that case, so a star without an entry and a star with nothing locked are the same thing. Toggling with no star chosen still changes lockList as it does now, but there is no star to file it under, so nothing is remembered.

Charts are the second way to arrive at a star. The present handler just passes the parsed index to SelectChart, and whatever star is current afterwards is decided there. I give the chart its own handler that calls SelectChart, restores the locks for the star that is then current, and redraws. If no star is current, the list is simply emptied. SelectChart probably triggers a redraw already, since ConstellationMgr calls Refresh on this frame, but a second one only rebuilds the labels and sets the scale of the training part again, and without it the restored locks might not appear. A tag that is not a number still makes int.Parse throw before anything changes.

The empty msg to Constellation_StarItem must keep its meaning: no new choice, just a redraw. I put the restore inside the branch for a non-empty msg, so that call neither clears nor refills the locks, and the existing caller gets what it gets today.

The memory should last exactly as long as the screen. UnRegisteEvents already destroys ConstellationMgr with a comment saying the lists go with the screen, however it closes, so the dictionary is emptied right beside it. I don't want locks to outlive the state they describe, and nothing is written to storage or sent to the server for this.

A test should pin the round trip from 7 to 9 and back giving [0, 2] in that order, the repeat tap on 7 keeping them, and a slot unlocked before leaving staying unlocked on return. It should also cover returning through a chart switch, the empty msg leaving lockList untouched, and a closed and reopened screen starting with no locks. One more worth having: lock slot 1 on star 9 after leaving 7, then confirm that 7 still restores [0, 2], which would fail if the copy were ever replaced by a shared reference.

@@ -3,7 +3,8 @@
  * client. A failed check shows an error text; otherwise the handler sends one request through
  * MsgConstellation. The state lives in ConstellationMgr: the current chart and star, the locked
  * slots, the area map and whether training is shown. Refresh redraws the Constellation view from
- * that state after a star is chosen or a lock is toggled.
+ * that state after a chart or star is chosen or a lock is toggled. The locks of each star are
+ * remembered here until the screen closes.
  */
 using System.Collections.Generic;
 using System.Text;
@@ -22,6 +23,10 @@
     {
         public static ConstellationFrame Instance = null;
 
+        // Locked slots by star id, as the player last left them. A star with nothing locked has
+        // no entry.
+        private readonly Dictionary<int, List<int>> starLocks = new Dictionary<int, List<int>>();
+
         public static void Register()
         {
             App.game.guiMgr.RegisterFrame<ConstellationFrame>("Constellation");
@@ -35,9 +40,7 @@
         public override void RegisterEvents()
         {
             Instance = this;
-            // The chart index comes as text in the button tag, and int.Parse throws on anything
-            // that is not a number.
-            App.game.guiMgr.RegisterEvent("Constellation_Chart", msg => ConstellationMgr.Instance.SelectChart(int.Parse(msg)));
+            App.game.guiMgr.RegisterEvent("Constellation_Chart", Constellation_Chart);
             App.game.guiMgr.RegisterEvent("Constellation_StarItem", Constellation_StarItem);
             App.game.guiMgr.RegisterEvent("Constellation_Lock", Constellation_Lock);
             App.game.guiMgr.RegisterEvent("Constellation_Active", Constellation_Active);
@@ -55,6 +58,7 @@
             Instance = null;
             // the lists go with the screen, however it closes
             ConstellationMgr.DestoryConstellationMgr();
+            starLocks.Clear();
             // These names must match the ones in RegisterEvents, so a new event needs its name
             // here too.
             foreach (string name in new string[] { "Chart", "StarItem", "Lock", "Active", "Growth", "AddProperty", "Receive", "Strengthen", "Diligence" })
@@ -71,16 +75,29 @@
         }
 
         /// <summary>
-        /// Chooses the star of this id (an empty msg keeps the chosen one) and redraws.
+        /// Switches to the chart of this index and brings back the locks of its current star.
+        /// </summary>
+        private void Constellation_Chart(string msg)
+        {
+            // The chart index comes as text in the button tag, and int.Parse throws on anything
+            // that is not a number.
+            ConstellationMgr.Instance.SelectChart(int.Parse(msg));
+            RestoreLocks();
+            Refresh();
+        }
+
+        /// <summary>
+        /// Chooses the star of this id with its remembered locks (an empty msg keeps the chosen
+        /// one and its locks) and redraws.
         /// </summary>
         public void Constellation_StarItem(string msg)
         {
             if (!string.IsNullOrEmpty(msg))
             {
-                // A new star clears the locks, since the lock slots belong to the star they were
-                // set on.
+                // The lock slots belong to the star they were set on, so the list is swapped for
+                // the one of the new star.
                 ConstellationMgr.Instance.curWordId = int.Parse(msg);
-                ConstellationMgr.Instance.lockList.Clear();
+                RestoreLocks();
             }
             Refresh();
         }
@@ -139,7 +156,37 @@
                 // [0], tapping 0 gives [] and tapping 2 gives [0, 2].
                 locks.Add(slot);
             }
+            RememberLocks();
             Refresh();
+        }
+
+        private void RememberLocks()
+        {
+            ConstellationMgr mgr = ConstellationMgr.Instance;
+            if (mgr.CurStar == null)
+            {
+                return;
+            }
+            if (mgr.lockList.Count == 0)
+            {
+                starLocks.Remove(mgr.curWordId);
+            }
+            else
+            {
+                // A copy, since lockList itself is emptied and refilled for the next star.
+                starLocks[mgr.curWordId] = new List<int>(mgr.lockList);
+            }
+        }
+
+        private void RestoreLocks()
+        {
+            ConstellationMgr mgr = ConstellationMgr.Instance;
+            mgr.lockList.Clear();
+            List<int> saved;
+            if (mgr.CurStar != null && starLocks.TryGetValue(mgr.curWordId, out saved))
+            {
+                mgr.lockList.AddRange(saved);
+            }
         }
 
         private void Constellation_Active(string msg)
